When one sequence number never arrives, spectator replay waits for it silently, even though later entries are already in. From outside, that looks the same as a match where nothing new has happened. Let other code read which sequence number replay is held up on and how many seconds it has waited, so a stuck watch can be recognised. Replay order and the waiting itself must not change.

The player asks the stock for exactly SequenceAlreadyNumber + 1 and goes on only if FindData returns something. A null result covers two quite different situations. Either the viewer is up to date and nothing newer exists, or a later entry has come in and the one in between has not. The comment above the fetch admits that a gap stalls replay, but the loop keeps no trace of it, so a frozen watch and a quiet match look alike.

The information needed to separate the two is already here. receivedMaxSequenceNum is the highest seq seen and only grows. If the fetch for the next number comes back null while that number is below receivedMaxSequenceNum, something later has arrived and this entry is missing. I use a strict comparison because the number should mean "a later one is here and this one is not". If the next number equals the maximum, nothing later exists to prove a gap. Jumping over the hole after some delay would be the bolder answer, but replay rests on strict order and the battle state probably depends on every entry, so I only report the condition and leave the decision to whoever reads it.

Take received entries 1, 2, 3 and 5, with 3 already played. Today the fetch for 4 gives null, the body under the null check is skipped, and nothing records why. With the new lines nextSeq is 4, 4 is below 5, so MissingSequenceNum becomes 4 and MissingSequenceWaitTime starts to climb from zero. Now take 1 to 3 received and all played: the fetch for 4 is null again, but 4 is not below 3, so the number stays 0 and the time stays 0. If 4 then turns up late in the first case, the next fetch finds it, both values return to 0, and the entry goes through the same null check as before.

The clock must restart only when the missing number changes, otherwise each pass through the loop would reset it. Comparing against the stored MissingSequenceNum handles that, and a second, different gap gets its own fresh wait. I measure with a Stopwatch because it is unaffected by changes to the system clock and needs nothing from the engine. Both values are refreshed only when the loop reaches the fetch. If replay is held before that point, the last number stands and the time keeps running, so the property comments say when the refresh happens.

An existing test expects a current sequence number of 3 and a watch sequence number of 5; the new code only reads the counters, so those results should hold. A new test should pin down the gap at 4, the zero in the up-to-date case, the return to zero once the late entry arrives, and that the wait grows across several passes on the same gap instead of starting over.

@@ -23,6 +23,21 @@
         public int receivedMaxSequenceNum { get; protected set; }
 
         /// <summary>
+        /// Sequence number replay is held up on: a later entry has arrived but this one has not.
+        /// 0 when there is no such gap. Refreshed each time replay looks for its next entry.
+        /// </summary>
+        public int MissingSequenceNum { get; private set; }
+
+        /// <summary>
+        /// Seconds replay has been waiting for MissingSequenceNum; 0 when no entry is missing.
+        /// </summary>
+        public float MissingSequenceWaitTime
+        {
+            get { return (float)_missingSequenceWatch.Elapsed.TotalSeconds; }
+        }
+        private readonly System.Diagnostics.Stopwatch _missingSequenceWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Stock of pending entries, keyed on each entry's "seq" field.
         /// </summary>
         public StockReceiveMgr stockReceiveMessageMgr = new StockReceiveMgr("seq");
@@ -411,7 +426,23 @@
 
                 // Only the exact next sequence is fetched, so a gap stalls replay until that entry
                 // arrives.
-                Dictionary<string, object> frontData = stockReceiveMessageMgr.FindData(stockReceiveMessageMgr.SequenceAlreadyNumber + 1);
+                int nextSeq = stockReceiveMessageMgr.SequenceAlreadyNumber + 1;
+                Dictionary<string, object> frontData = stockReceiveMessageMgr.FindData(nextSeq);
+
+                // A higher seq received while the next one is absent means an entry is missing;
+                // with nothing newer received, replay is simply up to date.
+                int missingSeq = (frontData == null && nextSeq < receivedMaxSequenceNum) ? nextSeq : 0;
+                if (missingSeq != MissingSequenceNum)
+                {
+                    // The wait is timed per missing entry, so it restarts only when the number
+                    // changes.
+                    MissingSequenceNum = missingSeq;
+                    _missingSequenceWatch.Reset();
+                    if (missingSeq != 0)
+                    {
+                        _missingSequenceWatch.Start();
+                    }
+                }
 
                 if (frontData != null)
                 {
